In the mosaic's item file, the same things are written out more than once. The paint and selection event arguments each declare and fill their own Item, although both mean "the item this event is about". The three operations that change the item collection each call Actualizar themselves, and the explanation of what that does to the visible page is scattered over their comments. State each of these once, so that the next event or collection operation follows one rule. Behaviour must stay the same: existing constructors, Item, the other event data, and one refresh per change.

Two small repetitions are worth removing here, and they are of the same sort: a rule that belongs to the mosaic as a whole is spelled out again by each member that obeys it. PintarItemEventArgs and SeleccionModificadaEventArgs both derive straight from EventArgs, both take an ItemMosaico in the constructor, and both store it in a public readonly field called Item. Nothing in the types says that these two fields are the same concept; it is only a coincidence of naming.

The collection has the other repetition. OrdenarItems, Vaciar and Agregar each alter the ArrayList and then call mosaico.Actualizar. The call is a single line, so the code itself is cheap, but the knowledge around it is scattered. The comment on OrdenarItems says that the first visible index is kept, the one on Vaciar says that it goes back to 0 and why, and the one on Agregar says only that each add repaints. To learn what a change to the items does to the page, I have to read all three and put the answer together.

For the events I want an abstract base, ItemMosaicoEventArgs, which derives from EventArgs and owns Item. The two item events derive from it and pass their argument up. Because Item is readonly, a derived constructor cannot assign it once it lives in the base, so handing it to the base constructor is the only route and the compiler enforces it. The base has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected, because an argument object that says nothing beyond "some item" is not something anyone should raise.

I consider an interface with an Item member instead, but an interface cannot contain a field, so Item would have to become a property and both classes would still need their own storage. That keeps the duplication and changes the kind of member that listeners read. I also consider making the selection event the parent of the paint event, since it holds nothing but the item, but painting is not a selection change, and a handler typed for selection would then accept paint arguments. A neutral parent is the honest shape.

Listeners matter most here. The album views read e.Item.Objeto in their paint handlers, next to e.RectItem, e.FuenteItem and e.BrushFuenteItem. With Item inherited, the expression e.Item compiles exactly as before and has the same type, and the other paint fields stay declared where they are. Assemblies that are already compiled should also be fine, because the runtime looks for a field through the base classes. The one thing that could tell the difference is reflection restricted to members declared on the type itself, and that is probably not done anywhere in this program.

For a concrete case, take an item x whose Seleccionado has just become true. Today new SeleccionModificadaEventArgs(x) runs its own assignment, and Item is x. Afterwards the same expression passes x to the base constructor, which does the assignment, and Item is again x, the same reference and not a copy, so Item.Seleccionado reads true in both cases. If null is passed, Item is null today and stays null, because I add no check; this work is not the place to start rejecting arguments.

The paint arguments behave the same way. The constructor keeps its five parameters in the same order, so whoever builds the object does not have to change. The only shift is that Item is set before Graphics instead of after it, since the base constructor runs first. These are plain assignments with no side effects, so nobody can observe that order.

In the collection I route the three operations through one private method, ItemsModificados, which calls Actualizar and carries the explanation. I do not pretend this makes forgetting the refresh impossible, as a new operation still has to end with that call. What it gains is a named step that says "the items have changed", with the paging consequences described beside it. Deriving from CollectionBase and using its completion hooks would automate more, but it would also expose public members such as Clear and RemoveAt that the collection does not offer now, and sorting the inner list would not trigger those hooks anyway.

Timing must not move. Suppose the collection holds five items and Vaciar is called. At present the list goes to zero elements and then Actualizar runs once. With the shared step, the list is cleared first and Actualizar again runs once, seeing zero items, so the first visible index goes back to 0 just as the present comment describes. Adding three items still refreshes three times. I deliberately do not batch those refreshes, tempting as it is, because that would change when the control paints.

The failing path is worth a thought as well. If the comparer given to OrdenarItems throws, the exception leaves Sort and the refresh is never reached. That holds before and after, because the call stays an ordinary statement following the sort, with no finally around it. The exception itself is the one Sort raises, untouched.

Comments need as much care as code, since part of the aim is to have the explanation in one place. OrdenarItems keeps its warning that equal items may swap and that the slots of the page may show different items, because that concerns sorting. The arithmetic behind the reset to 0 moves to the shared step, and Agregar keeps its remark about duplicate keys. The Spanish description of the selected item moves to the summary of SeleccionModificadaEventArgs, as the field it sits on now goes away, and the opening comment mentions the common base.

A test should pin down that both argument types return through Item the very instance they receive, and that the paint arguments still deliver the graphics, rectangle, font and brush unchanged. For the collection, I would check that adding, sorting and emptying each leave the mosaic refreshed once, and that a throwing comparer causes no refresh. It also remains to be checked that no other type in the namespace already uses the name ItemMosaicoEventArgs, though a full build answers that at once.

@@ -2,7 +2,7 @@
  * ItemMosaico pairs a key with the object it shows and a selection flag. ColeccionItemsMosaico
  * keeps the items in display order and calls the owning mosaic's Actualizar after each change so
  * paging and drawing stay current. The event argument types and delegates carry what CtrlMosaico
- * reports to its listeners.
+ * reports to its listeners; the events about a single item share ItemMosaicoEventArgs.
  */
 using System;
 using System.Collections;
@@ -62,32 +62,37 @@
 		}
 
 		/// <summary>
-		/// ArrayList.Sort is not stable, so equal items may swap. The first visible index is kept,
-		/// so the same page slot may show different items.
+		/// ArrayList.Sort is not stable, so equal items may swap. The page shown does not move, so
+		/// its slots may show different items.
 		/// </summary>
 		public void OrdenarItems(IComparer comparador)
 		{
 			items.Sort(comparador);
-			mosaico.Actualizar();
+			ItemsModificados();
+		}
+
+		public void Vaciar()
+		{
+			items.Clear();
+			ItemsModificados();
 		}
 
 		/// <summary>
-		/// Actualizar then resets the first visible index to 0, since (0 - 1) / perPage truncates
-		/// to 0.
-		/// </summary>
-		public void Vaciar()
-		{
-			items.Clear();
-			mosaico.Actualizar();
-		}
-
-		/// <summary>
-		/// Reached through CtrlMosaico.AgregarItem. There is no duplicate-key check, and each add
-		/// repaints.
+		/// Reached through CtrlMosaico.AgregarItem. There is no duplicate-key check.
 		/// </summary>
 		internal void Agregar(ItemMosaico item)
 		{
 			items.Add(item);
+			ItemsModificados();
+		}
+
+		/// <summary>
+		/// Every change to the items ends here, so each one repaints. Actualizar keeps the first
+		/// visible index after a sort and resets it to 0 when the collection is emptied, since
+		/// (0 - 1) / perPage truncates to 0.
+		/// </summary>
+		private void ItemsModificados()
+		{
 			mosaico.Actualizar();
 		}
 	}
@@ -96,41 +101,50 @@
 	public enum ModoSeleccion { Ninguno, UnItem, VariosItems }
 	public enum VisibilidadPanel { Ninguno, Seleccionado, Siempre }
 
+	/// <summary>Base de los eventos que se refieren a un solo elemento del mosaico.</summary>
+	public abstract class ItemMosaicoEventArgs : EventArgs
+	{
+		protected ItemMosaicoEventArgs(ItemMosaico item)
+		{
+			Item = item;
+		}
+
+		/// <summary>El elemento al que se refiere el evento.</summary>
+		public readonly ItemMosaico Item;
+	}
+
 	/// <summary>Pintado de un elemento: el mosaico ya ha pintado la celda y el fondo del elemento.</summary>
-	public class PintarItemEventArgs : EventArgs
+	public class PintarItemEventArgs : ItemMosaicoEventArgs
 	{
 		/// <summary>
 		/// The Graphics and brush belong to the current paint pass and are valid only during the
 		/// handler.
 		/// </summary>
 		public PintarItemEventArgs(Graphics graphics, ItemMosaico item, Rectangle rectItem, Font fuenteItem, Brush brushFuenteItem)
+			: base(item)
 		{
 			Graphics = graphics;
-			Item = item;
 			RectItem = rectItem;
 			FuenteItem = fuenteItem;
 			BrushFuenteItem = brushFuenteItem;
 		}
 
 		public readonly Graphics Graphics;
-		public readonly ItemMosaico Item;
 		public readonly Rectangle RectItem;
 		public readonly Font FuenteItem;
 		public readonly Brush BrushFuenteItem;
 	}
 
-	public class SeleccionModificadaEventArgs : EventArgs
+	/// <summary>Cambio de selección: Item es el elemento cuya selección cambió.</summary>
+	public class SeleccionModificadaEventArgs : ItemMosaicoEventArgs
 	{
 		/// <summary>
 		/// Item's Seleccionado already holds the new state when the event is raised.
 		/// </summary>
 		public SeleccionModificadaEventArgs(ItemMosaico item)
+			: base(item)
 		{
-			Item = item;
 		}
-
-		/// <summary>El elemento cuya selección cambió.</summary>
-		public readonly ItemMosaico Item;
 	}
 
 	/// <summary>Si hay páginas antes y después de la que se muestra.</summary>
